Every stream-data download gets exactly 20 seconds in total, however slow the connection and however often it is tried. A file that needs 30 seconds on a weak link is aborted at 20, starts again from zero and is aborted at 20 again, so it can never arrive. A retry of a download that was moving but ran out of time should be allowed longer, up to a ceiling. First attempts, and hosts that send nothing, should keep today's limit. The starting limit and the ceiling should be adjustable per runner.

quickGetHttpRes builds a fresh GET on every call and sets request.timeout to a literal 20. In Unity that property is a limit on the whole request, in seconds, and not on the gap between two pieces of data. A transfer that is healthy but slow is therefore treated exactly like one that hangs: at 20 seconds it is aborted, whatever has already come in.

That would matter less if a retry could make up the difference, but it cannot. Each call makes a new UnityWebRequest and a new RunnerDownloadHandler, so nothing from the aborted attempt carries over, and the new attempt has the same 20 seconds for the same number of bytes. The outcome depends only on file size and link speed. The error state looks at an automatic retry allowance on the task and can lead back to a start, so on a slow link that allowance is probably spent on attempts that are bound to fail in the same way.

Take a file of 6000 KB on a link that delivers 200 KB per second. It needs 30 seconds. Today the first attempt stops at 20 seconds with about 4000 KB received, and the second and third do the same. With the limit doubling after such an attempt, the second one gets 40 seconds and finishes at 30. A file of 30000 KB on that link needs 150 seconds: it goes through limits of 20, 40 and 80, and completes on the fourth attempt under 160.

The obvious alternative is a larger constant. I don't want that, because the short limit is useful when a host accepts the connection and then says nothing: the user learns of it after 20 seconds. Raising the number for everyone makes that case worse in order to help the slow one. Continuing a partial download with a range request would be better still in principle, but it depends on the server honouring ranges and on the handler keeping its bytes between requests, which is a much larger change than this need justifies.

So the runner has to remember a little about its latest attempt: the url, the limit it had, when it was sent, whether any progress was reported, and whether it completed. The request field is no place to read this from, because the error state sets it to null before a retry. Separate private fields survive that. They also make the decision a plain calculation when the next attempt begins, with no dependence on the wording of an error message.

The rule has three outcomes. A different url, or a url whose latest attempt completed, starts at timeoutSeconds. The same url after an attempt that received data and was sent at least its limit ago gets double the previous limit, capped by maxTimeoutSeconds. Any other repeat of an unfinished url keeps the limit it already had. That last case matters when a 40-second attempt drops after 3 seconds: the link is still known to be slow, so falling back to 20 would throw away what was learned, while doubling would answer a problem that time did not cause.

To learn about data and completion I wrap the two callbacks that go to the handler. The caller's delegates still receive the same arguments, and a null delegate is simply skipped by the wrapper. The order inside the completion wrapper is important: the attempt has to be marked as completed before the caller's callback runs. The finish state moves the runner on to the next task in a chain, so a new download may begin from inside that callback, and a mark set afterwards would land on the wrong attempt. I take a progress report to mean that bytes arrived; that is probably how the handler behaves, but it should be checked.

Elapsed time comes from Time.realtimeSinceStartup, taken right after the send. The abort and my clock will not agree to the millisecond, so I accept an attempt as having run out when it is within one second of its limit. This measure has one imprecise case. If a download receives data, is paused at 5 seconds and is started again a minute later, it looks as if it ran out, and it gets 40 seconds. I accept that, since the only cost is a later verdict if the connection then dies.

The two settings are public fields, like task and request. With timeoutSeconds at 20, a first attempt behaves as it does now. With maxTimeoutSeconds at 160 there are three doublings before the ceiling. Setting the ceiling to the starting limit or below keeps every attempt at the same limit, because the result is never allowed to fall under the previous value. A starting limit of 0, which Unity reads as no limit, stays 0 when doubled.

The very first call needs care, since there is no earlier attempt to compare with. Starting the completed flag as true makes that call take the fresh-download path whatever url is passed. Otherwise a null url would match the unset remembered url and inherit a limit of 0, silently removing the timeout.

Existing callers don't need to change, because the signature of quickGetHttpRes and its returned operation stay as they are. What they can notice is that a retry of a slow download may run for up to 160 seconds before it fails, so anything on screen that assumes a 20-second verdict deserves a look. The descriptions that state a fixed 20 seconds have to be reworded too.

Tests should read request.timeout after successive calls. A first call gives 20; a repeat after a 20-second attempt with progress gives 40; a repeat after a silent 20-second attempt gives 20; a repeat after completion gives 20; a different url gives 20. Further repeats should stop at 160. One more should start a second download from inside the completion callback and confirm that it is recorded as unfinished.

@@ -1,8 +1,9 @@
 /*
  * Download runner for stream-data tasks. The constructor gives the runner a new id, writes it onto
  * the task, builds six states that each target this runner, wires their transitions and registers
- * the runner with DownloadManager. quickGetHttpRes starts a GET with a 20-second timeout through a
- * RunnerDownloadHandler that reports progress and completion. saveFile writes bytes to disk and
+ * the runner with DownloadManager. quickGetHttpRes starts a GET through a RunnerDownloadHandler that
+ * reports progress and completion; its time limit starts at 20 seconds and grows when the same url
+ * is requested again after a slow attempt ran out of time. saveFile writes bytes to disk and
  * loadCookies reads a cached file into task.data; both run their file work inside
  * ThreadsHelper.StartThread and hand their result callback to ThreadsHelper.QueueOnMainThread.
  */
@@ -22,6 +23,20 @@
         public StreamDataTask task;
         public UnityWebRequest request;
 
+        // Time limit in seconds for the first attempt at a url.
+        public int timeoutSeconds = 20;
+        // Ceiling in seconds for the longer limits that later attempts at the same url can get.
+        // A value of timeoutSeconds or lower keeps every attempt at the same limit.
+        public int maxTimeoutSeconds = 160;
+
+        // Record of the latest attempt, from which nextTimeout chooses the next limit. It starts as
+        // completed because there is no earlier attempt to continue.
+        private string attemptUrl;
+        private int attemptTimeout;
+        private float attemptStartTime;
+        private bool attemptReceivedData;
+        private bool attemptCompleted = true;
+
         public StreamDataHttpRunner(StreamDataTask task)
         {
             // The FSM has to exist before RegisterState adds the states to it further down.
@@ -77,22 +92,68 @@
 
         }
 
+        /// <summary>
+        /// Starts a GET for url. A first attempt may take timeoutSeconds; asking again for a url whose
+        /// latest attempt was moving but ran out of time allows it longer, up to maxTimeoutSeconds.
+        /// </summary>
         public UnityWebRequestAsyncOperation quickGetHttpRes(string url, Action<float, int> OnProgress, Action DownloadCallback)
         {
             // Each call replaces request, so the runner holds only its latest request.
             request = UnityWebRequest.Get(url);
-            // UnityWebRequest.timeout is in seconds, so a request that runs longer than 20 seconds
-            // is aborted.
-            request.timeout = 20;
+            // UnityWebRequest.timeout is in seconds and covers the whole request, so an attempt that
+            // is still running when its limit is reached is aborted.
+            request.timeout = nextTimeout(url);
             RunnerDownloadHandler myHandle = new RunnerDownloadHandler();
-            myHandle.OnDownloadCallBack = DownloadCallback;
-            myHandle.OnProgress = OnProgress;
+            // The attempt is marked as completed before the caller hears of it, because the caller
+            // may start the next download from inside its callback.
+            myHandle.OnDownloadCallBack = () =>
+            {
+                attemptCompleted = true;
+                if (DownloadCallback != null)
+                {
+                    DownloadCallback();
+                }
+            };
+            myHandle.OnProgress = (float progress, int length) =>
+            {
+                attemptReceivedData = true;
+                if (OnProgress != null)
+                {
+                    OnProgress(progress, length);
+                }
+            };
             request.downloadHandler = myHandle;
 
             // The returned operation can be yielded on by a coroutine; progress and completion
             // also arrive through the handler callbacks.
             UnityWebRequestAsyncOperation async = request.SendWebRequest();
+            attemptStartTime = Time.realtimeSinceStartup;
             return async;
+        }
+
+        /// <summary>
+        /// Returns the time limit for a new attempt at url and starts a new attempt record.
+        /// </summary>
+        private int nextTimeout(string url)
+        {
+            int limit = timeoutSeconds;
+            if (url == attemptUrl && !attemptCompleted)
+            {
+                limit = attemptTimeout;
+                // One second of slack, as the abort and this clock do not agree exactly.
+                bool ranOut = Time.realtimeSinceStartup - attemptStartTime >= attemptTimeout - 1;
+                // An attempt that received nothing keeps its limit: more time would not help it.
+                if (ranOut && attemptReceivedData)
+                {
+                    limit = Math.Max(attemptTimeout, Math.Min(attemptTimeout * 2, maxTimeoutSeconds));
+                }
+            }
+
+            attemptUrl = url;
+            attemptTimeout = limit;
+            attemptReceivedData = false;
+            attemptCompleted = false;
+            return limit;
         }
 
         /// <summary>
